Saving a modified NLReportColumn row writes back all nine data columns, including ones nobody touched. If two users load the same report column and one renames it while the other moves it, whoever saves last silently restores the other's old value. A column that is NULL in the database is also overwritten with a default. A save of a modified row should write only what was assigned or changed since the row was loaded or last saved, and leave the rest as the database holds it. Where the key has been changed, or nothing is recorded as changed, the full row should still be written.

The trouble sits in InitUpdateCommand. It builds its statement by appending one fragment after another, from ReportID through RecordTimeStamp, without a single condition. Whatever caused the row to be Modified, the statement names nine columns and binds ten values, the tenth being the key for the WHERE clause.

That makes each save a claim about the whole row, although the object only knows what the row looked like when it was loaded. Suppose row 42 has Title "Total" and SortIndex 3, and two people load it. The first sets Title to "Sum" and saves. The second sets SortIndex to 5 and saves later. The second statement carries SortIndex "5", but also Title "Total", so the rename disappears with no error on either side.

A quieter version of the same fault concerns NULL. Populate skips columns holding DBNull and leaves them at their default, so a NULL PeriodNo reads as a default in the object, probably 0. Saving a change to Title then writes that default into PeriodNo. The row ends up with a value nobody chose, and the fact that it was empty is lost.

The information needed to do better is already being gathered. Every DataField has a current and an original value, and Populate sets both from the reader. The Title setter also marks its field dirty on each assignment, outside the comparison that decides the row state. The UPDATE simply ignores all of this. So the job is to read the existing record rather than add a second tracking mechanism beside it.

I count a column as changed if it is dirty or if its current value differs from its original. Dirty alone would cover callers who use setters that mark the field. But the fields are protected and NLReportColumn derives from this class, so a subclass may assign CurrentValue directly; the comparison catches that case too. Both properties should be plainly readable on DataField, which is worth confirming when this compiles.

Comparing values alone would also be too weak. If PeriodNo is NULL and loads as 0, a caller who deliberately assigns 0 leaves the two values equal, and a pure comparison would drop the assignment whenever another column triggers the save. Honouring the dirty mark keeps that intent. The price is that assigning an identical value still sends the column, which is no worse than today.

The marks are only useful if they are cleared at the right moments. Populate now clears them once the reader values are copied, so assignments made before a load do not leak into the next statement. I leave the original values alone there, since the copy has already set them for every column that held a value. If a reload meets a NULL in a column with an unsaved value, the current value still differs from its original and is still sent, which matches what a save does at present.

After a successful save the current values have to become the originals, and the marks must go. Otherwise a Title saved once would be resent with every later save, and the lost rename would come back for anyone who keeps an object alive across several saves. It matters for inserts too: the key is set from the identity value read back, so its original has to follow, or the first update after an insert would look like a key change.

This acceptance step comes after execution, next to the point where the row state returns to Unchanged. If the command throws, neither is reached, so a retry sends the same columns again. One consequence deserves care: if a caller rolls back the surrounding transaction after a successful Update, the object believes its values are stored. The row state already makes that claim today, but a later full write would have happened to repair the row, and a narrow one will not. Such a caller should reload.

The key needs its own rule. The WHERE clause uses the current ReportColumnID, so loading row 7, assigning 8 and saving addresses row 8. Today that row receives every value the object holds. A narrow statement there would mix a few values from one record into another whose contents were never read. So when the key differs from its original I write all columns, as now. I compare the two as integers because the key read back after an insert may be a string, and "42" must not count as different from 42.

There is also the case of a Modified row in which no column counts as changed, which probably arises only if the state is set by some route other than the setters. An empty SET list would be invalid SQL. I could skip the statement, but that would turn a forced save into nothing without telling anyone. Writing every column is what happens at present and is always valid, so I fall back to that.

Because OleDb binds by position, a conditional column list could easily put values out of step with their placeholders. I avoid that by having one small helper add the SET fragment and its parameter together, or neither. The calls keep the present column order and the present string conversions, including the timestamp formatting, and the key parameter still goes last. When all columns are written, the statement text comes out the same as the current one.

In the example, loading row 42 and setting only SortIndex to 5 now gives "UPDATE NLReportColumn Set SortIndex=? where ReportColumnID=?", bound to "5" and "42". If the caller also assigns Title, the list becomes Title then SortIndex, whatever order they were assigned in. A caller that stamps LoginName and RecordTimeStamp with each save still gets both written. Two people who change the same column still overwrite each other; detecting that would need a conflict check with a new failure for callers to handle, which is a separate decision.

Tests should pin the command text together with the parameter order. The cases I want are a single changed column, two columns assigned in reverse order, a NULL column left alone, and the same column explicitly assigned its default. Then come a reassigned key, a Modified row with nothing marked, a second save that must not repeat the first one's columns, and an insert followed by a one-column update. A failing command followed by a retry should show the changed columns surviving the failure.

@@ -5,7 +5,9 @@
  * changes, and Populate copies a reader row in and resets the state to Unchanged. Update then acts
  * on the row state: Added and Modified rows are validated and sent as positional INSERT or UPDATE
  * statements, and Deleted rows as a DELETE, all on the server connection's active connection and
- * transaction. After an insert, the new key is read back with SELECT @@IDENTITY.
+ * transaction. After an insert, the new key is read back with SELECT @@IDENTITY. An UPDATE names
+ * only the columns assigned or changed since the row was loaded or last saved, so that columns
+ * this object did not touch keep the values the database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The key is left out of the INSERT column list. Update sets it from the identity value
-        /// read back after the insert, and it is the WHERE value for UPDATE and DELETE.
+        /// read back after the insert, and it is the WHERE value for UPDATE and DELETE. A key that
+        /// differs from its original value makes the UPDATE write every column.
         /// </summary>
         protected DataField _reportColumnID = new DataField(FIELD_REPORTCOLUMNID, typeof(Int32),true);
         protected DataField _reportID = new DataField(FIELD_REPORTID, typeof(Int32),false);
@@ -104,6 +107,8 @@
             if (Convert.ToString(_title.CurrentValue) != value)
             DataStateChanged(DataRowState.Modified, FIELD_TITLE);
             _title.CurrentValue = Convert.ToString(value);
+            // The mark is set even when the value is the same, and a marked column is always part
+            // of the next UPDATE. The other data columns work alike.
             _title.IsDirty = true;
         }
         }
@@ -200,7 +205,8 @@
         /// Columns holding DBNull are skipped and keep their SetDefaults value. Current and
         /// original values are both set, so a freshly loaded field holds the same value in each.
         /// Values are stored as the reader's boxed types, and the property getters convert them on
-        /// read.
+        /// read. The dirty marks are cleared, so assignments made before the load do not count as
+        /// changes to the loaded row.
         /// </summary>
         protected override void Populate(OleDbDataReader reader)
         {
@@ -262,6 +268,12 @@
         {
             _recordTimeStamp.CurrentValue = reader[FIELD_RECORDTIMESTAMP];
             _recordTimeStamp.OriginalValue = reader[FIELD_RECORDTIMESTAMP];
+        }
+
+        // The original values were set during the copy, so only the marks are left to reset.
+        foreach (DataField field in _fields)
+        {
+            field.IsDirty = false;
         }
 
         // This runs after the copy so that Update does nothing on a loaded object until a setter
@@ -316,8 +328,10 @@
         }
             }
 
-            // This is reached only if execution did not throw. On failure the row state is kept,
-            // so a later Update call tries the same operation again.
+            // This is reached only if execution did not throw. On failure the row state and the
+            // record of changed columns are kept, so a later Update call tries the same operation
+            // again.
+            AcceptCurrentValues();
             _dataRowState = DataRowState.Unchanged;
         }
 
@@ -493,35 +507,77 @@
             cmd.CommandText = sql;
         }
         /// <summary>
-        /// Each SET fragment is appended right beside its parameter to keep positions aligned. The
-        /// key parameter is added last because it belongs to the trailing WHERE placeholder.
+        /// Names only the changed columns, so the others keep what the database holds. Every column
+        /// is named when the key was reassigned or when no changed column is recorded. The key
+        /// parameter is added last because it belongs to the trailing WHERE placeholder.
         /// </summary>
         private void InitUpdateCommand(OleDbCommand cmd)
         {
-            String sql = "UPDATE NLReportColumn";
-            sql = String.Format("{0} Set ReportID=?", sql);
-            cmd.Parameters.AddWithValue("?", _reportID.CurrentValue.ToString());
-            sql = String.Format("{0}, Title=?", sql);
-            cmd.Parameters.AddWithValue("?", Convert.ToString(_title.CurrentValue));
-            sql = String.Format("{0}, PeriodTypeID=?", sql);
-            cmd.Parameters.AddWithValue("?", _periodTypeID.CurrentValue.ToString());
-            sql = String.Format("{0}, PeriodNo=?", sql);
-            cmd.Parameters.AddWithValue("?", _periodNo.CurrentValue.ToString());
-            sql = String.Format("{0}, ValueTypeID=?", sql);
-            cmd.Parameters.AddWithValue("?", _valueTypeID.CurrentValue.ToString());
-            sql = String.Format("{0}, ValueYearID=?", sql);
-            cmd.Parameters.AddWithValue("?", _valueYearID.CurrentValue.ToString());
-            sql = String.Format("{0}, SortIndex=?", sql);
-            cmd.Parameters.AddWithValue("?", _sortIndex.CurrentValue.ToString());
-            sql = String.Format("{0}, LoginName=?", sql);
-            cmd.Parameters.AddWithValue("?", Convert.ToString(_loginName.CurrentValue));
-            sql = String.Format("{0}, RecordTimeStamp=?", sql);
-            cmd.Parameters.AddWithValue("?", FormatSQLDate(_recordTimeStamp.CurrentValue));
-
-            sql = String.Format("{0} where ReportColumnID=?", sql);
+            List<String> assignments = new List<String>();
+
+            // With a different key the statement goes to a row whose contents were never read here,
+            // and a partial write would leave that row a mix of two records. The comparison is
+            // numeric because the key read back after an insert is stored as a string.
+            bool keyReassigned = Convert.ToInt32(_reportColumnID.CurrentValue) != Convert.ToInt32(_reportColumnID.OriginalValue);
+            AddAssignments(cmd, assignments, keyReassigned);
+
+            // A row can be Modified without any column counting as changed. An empty SET list would
+            // be invalid SQL, so the whole row is written instead.
+            if (assignments.Count == 0)
+            {
+                AddAssignments(cmd, assignments, true);
+            }
+
+            String sql = "UPDATE NLReportColumn Set {0} where {1}=?";
             cmd.Parameters.AddWithValue("?", _reportColumnID.CurrentValue.ToString());
-            cmd.CommandText = sql;
-        }
+            cmd.CommandText = String.Format(sql, String.Join(", ", assignments.ToArray()), FIELD_REPORTCOLUMNID);
+        }
+
+        /// <summary>
+        /// Offers every data column to the SET list in a fixed order. The key is not among them.
+        /// </summary>
+        private void AddAssignments(OleDbCommand cmd, List<String> assignments, bool writeAll)
+        {
+            AddAssignment(cmd, assignments, writeAll, _reportID, FIELD_REPORTID, _reportID.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _title, FIELD_TITLE, Convert.ToString(_title.CurrentValue));
+            AddAssignment(cmd, assignments, writeAll, _periodTypeID, FIELD_PERIODTYPEID, _periodTypeID.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _periodNo, FIELD_PERIODNO, _periodNo.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _valueTypeID, FIELD_VALUETYPEID, _valueTypeID.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _valueYearID, FIELD_VALUEYEARID, _valueYearID.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _sortIndex, FIELD_SORTINDEX, _sortIndex.CurrentValue.ToString());
+            AddAssignment(cmd, assignments, writeAll, _loginName, FIELD_LOGINNAME, Convert.ToString(_loginName.CurrentValue));
+            AddAssignment(cmd, assignments, writeAll, _recordTimeStamp, FIELD_RECORDTIMESTAMP, FormatSQLDate(_recordTimeStamp.CurrentValue));
+        }
+
+        /// <summary>
+        /// Adds the SET fragment and its parameter together, or neither of them, which keeps the
+        /// placeholder positions aligned however many columns are left out.
+        /// </summary>
+        private void AddAssignment(OleDbCommand cmd, List<String> assignments, bool writeAll, DataField field, String columnName, String value)
+        {
+            // The dirty mark counts even when the values are equal: a NULL column loads as its
+            // default, and assigning that default on purpose must still reach the database. The
+            // comparison covers subclasses that set CurrentValue without marking the field.
+            bool changed = field.IsDirty || !Object.Equals(field.CurrentValue, field.OriginalValue);
+            if (!writeAll && !changed) return;
+
+            assignments.Add(String.Format("{0}=?", columnName));
+            cmd.Parameters.AddWithValue("?", value);
+        }
+
+        /// <summary>
+        /// Makes the saved values the new baseline, so the next UPDATE names only what changes from
+        /// here on. After an insert this also covers the key that was read back.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            foreach (DataField field in _fields)
+            {
+                field.OriginalValue = field.CurrentValue;
+                field.IsDirty = false;
+            }
+        }
+
         /// <summary>
         /// The key value is written into the SQL text rather than passed as a parameter, so this
         /// command carries no parameters.
